The saved part lists give every printer a place for recently used parts, but nothing ever fills or reads it, so only favorites work. Users should be able to get back to what they just used on a printer, including its tape color, after a restart. Please provide AddRecentPart, taking the part, printer id and tape color id; GetRecentParts, taking a printer id and returning newest first; and RemoveRecentPart, which drops a part from every printer's recents. Keep at most ten per printer, each part once. Favorites and the file layout must stay as they are.

The serialized shape already promises two lists per printer. PrinterPartLists carries RecentParts right beside FavoriteParts, both marked with XmlArray, and the file is called RecentFavoriteParts.xml. The overview at the top, however, describes only AddFavoritePart, RemoveFavoritePart and GetFavoriteParts as the operations on this data. The recent half is a slot in the document with no operation behind it, so it is written out empty each time and tells the user nothing.

The need is therefore not a new format but the missing behavior. A recent list has to answer one question: what did I last use on this printer, and with which tape. PartIdTapeColorIdPair can already express that, since it holds PartId, PartName and TapeColorId. Its comment says every entry AddFavoritePart creates has TapeColorId equal to Guid.Empty, so the tape color is so far an unused field, and recents are the natural place for it to carry a real value.

The first decision is which printer a recent part belongs to. The overview says favorites are keyed by each of a part's printer ids, and following that pattern would be the obvious copy. I think it is wrong for recents. A favorite states where a part is suitable, while a recent entry records an event, and that event happens on one printer. If a part supports three printers and I use it on one, the other two have no recent use to show. So AddRecentPart takes the printer id from the caller.

That choice also settles parts that name no printer type. The class comment says the Guid.Empty string keys their favorites, in a shared list. For recents the caller still knows which printer is in use, so such a part lands in that printer's list like any other. Guid.Empty remains usable as a key when no printer is chosen, and I spell that out in the class comment, because the old wording covers favorites only.

Next is what counts as the same part. The comment on PartIdTapeColorIdPair says favorites are matched by PartId together with PartName, and I keep that rule, ignoring case in the name. Tape color stays out of the match on purpose. Otherwise one part tried with five colors would take half of a ten-entry list. Instead the part appears once and remembers the color it was last used with. A small IsSamePart helper holds the rule so that adding and removing cannot drift apart.

A concrete case: printer P has recents A with red and B with blue, in that order, and the user now uses B with green. Today there is no call to record this, and RecentParts for P is whatever the file held, normally empty. With the new method, B's old entry is taken out, a fresh pair with green goes in at index 0, and GetRecentParts for P returns B with green, then A with red. The name is also stored with its current casing.

The list needs a bound, because a recent list without one slowly becomes a history of everything. I choose ten per printer and put it in MAXRECENTPARTS next to METADATAFILE, in the same naming style. Trimming happens after the insert and removes everything from index ten onward. With p1 to p10 stored and a new part q used, the list briefly holds eleven entries and ends as q, p1 to p9. Using p10 again instead gives p10, p1 to p9, and nothing is lost.

Removing the whole tail rather than a single last entry matters in one case. RecentParts is a public property, and the XML can be edited by hand, so a loaded list could hold more than ten entries. RemoveRange cuts any such surplus on the next use, whereas dropping one entry per call would leave the list too long indefinitely. I do not trim while loading, since reading the file should not alter what it says.

Reading is per printer as well. The comment beside GetAllPrintersFavoriteParts says SelectMany joins the favorite lists in stored order, and that works for favorites. For recents it would be misleading: the entries carry no time, so joining two printers' lists cannot yield a true newest-first order. Adding a timestamp would change the stored format, which I want to avoid. GetRecentParts therefore takes a printer id, returns that one list, and gives an empty list for a printer it does not know.

It returns a new List rather than the stored one. A view that binds to the result and sorts or clears it should not quietly rearrange what the next save writes. The pair objects themselves are shared, so this is a shallow protection, but copying each entry seems more than the case needs. An unknown printer id does not create an entry on reading; only recording a use does that, so looking around leaves both the root and the file alone.

Removal works across all printers, unlike adding. The likely reason to call RemoveRecentPart is that the part has been deleted or should no longer be offered, and then a leftover entry under another printer would point to something that is gone. The method runs through every PrinterPartLists, counts what RemoveAll takes out, and saves once at the end only if something was removed. A part that appears in two printers' lists costs one write, and a part in none costs no write.

The startup code affects how the lists are reached. The application builds one PartListsManager with a folder path, binds it as a constant, calls LoadMetadata again and assigns a fresh PrinterPartListsRoot if that returns false. The root can therefore be replaced after construction. FindPrinterPartLists goes through CurrentPrinterPartListsRoot on each call and I keep no reference to a list between calls, so recents always follow the root that is current. Those existing calls need no change.

Favorites should not notice any of this. A printer may now have an entry that holds only recents and an empty FavoriteParts, but the comment in GetAllPrintersFavoriteParts says its filter skips empty lists, so the flattened favorites gain nothing from it. Adding a favorite to such a printer should probably find that entry and use it, which is worth confirming. The XML keeps the same elements, so a file with filled recents should still load in a build that ignores them.

Tests should pin the order and the bound first: reuse moves a part to the front, a changed tape color replaces the old one, and an eleventh part pushes out the oldest. Then the separation: a use on P leaves printer R's recents untouched, while RemoveRecentPart clears the part from both. A round trip through a second PartListsManager on the same temporary folder should return the same ids, names and colors. Finally, GetFavoriteParts should give the same result before and after recents are recorded.

@@ -1,10 +1,12 @@
 /*
- * Keeps per-printer favorite part lists in memory and persists them as XML in
+ * Keeps per-printer favorite and recent part lists in memory and persists them as XML in
  * RecentFavoriteParts.xml, in the given folder or, when none is given, beside the executing
  * assembly. The constructor loads the file and falls back to an empty root when no file exists or
  * loading fails. AddFavoritePart and RemoveFavoritePart edit the list keyed by each of a part's
- * printer ids as a string, then rewrite the whole file. GetFavoriteParts flattens every list into
- * one. PrinterPartListsRoot, PrinterPartLists and PartIdTapeColorIdPair give the serialized shape.
+ * printer ids as a string, then rewrite the whole file. GetFavoriteParts flattens every favorite
+ * list into one. AddRecentPart records a use on one printer, GetRecentParts returns that printer's
+ * recent parts newest first, and RemoveRecentPart drops a part from the recents of all printers.
+ * PrinterPartListsRoot, PrinterPartLists and PartIdTapeColorIdPair give the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// One printer's lists; PrinterId holds a Guid in its ToString form, and the Guid.Empty string
-    /// keys the favorites of parts that name no printer type.
+    /// keys the favorites of parts that name no printer type and the recent parts recorded while no
+    /// printer is chosen.
     /// </summary>
     public class PrinterPartLists
     {
@@ -54,6 +57,9 @@
         [XmlAttribute]
         public string PrinterId { get; set; }
 
+        /// <summary>
+        /// Parts last used on this printer, newest first, each part at most once.
+        /// </summary>
         [XmlArray]
         public List<PartIdTapeColorIdPair> RecentParts { get; set; }
 
@@ -70,8 +76,9 @@
     {
         #region Variables
         /// <summary>
-        /// Favorites are matched by PartId together with PartName; every entry AddFavoritePart
-        /// creates has TapeColorId equal to Guid.Empty.
+        /// Favorites and recent parts are matched by PartId together with PartName; every entry
+        /// AddFavoritePart creates has TapeColorId equal to Guid.Empty, while AddRecentPart stores
+        /// the tape color the part was last used with.
         /// </summary>
         public Guid PartId { get; set; }
         public string PartName { get; set; }
@@ -110,6 +117,11 @@
         /// </summary>
         readonly string _pathToFolder;
         const string METADATAFILE = "RecentFavoriteParts.xml";
+
+        /// <summary>
+        /// The most recent parts kept for one printer; older ones drop off the end.
+        /// </summary>
+        const int MAXRECENTPARTS = 10;
 
         /// <summary>
         /// LoadMetadata replaces this whole object on success; every add and remove edits it and
@@ -307,6 +319,76 @@
         }
 
         /// <summary>
+        /// Records that the part was just used on the given printer with the given tape color.
+        /// Example: with recents [A, B, C], using B gives [B, A, C] and B takes the new tape color.
+        /// Only the given printer's list changes, whatever printer types the part names.
+        /// </summary>
+        public void AddRecentPart(LabelPartInfo partInfo, Guid printerId, Guid tapeColorId)
+        {
+            if (partInfo is null)
+            {
+                return;
+            }
+
+            var printerPartLists = FindPrinterPartLists(printerId);
+            if (printerPartLists == null)
+            {
+                printerPartLists = new PrinterPartLists();
+                printerPartLists.PrinterId = printerId.ToString();
+                CurrentPrinterPartListsRoot.PrinterPartsLists.Add(printerPartLists);
+            }
+
+            var recentList = printerPartLists.RecentParts;
+            recentList.RemoveAll(x => IsSamePart(x, partInfo));
+            recentList.Insert(0, new PartIdTapeColorIdPair(partInfo.Id, partInfo.Name, tapeColorId));
+
+            // Cut the whole tail, as a loaded list may already be longer than the limit.
+            if (recentList.Count > MAXRECENTPARTS)
+            {
+                recentList.RemoveRange(MAXRECENTPARTS, recentList.Count - MAXRECENTPARTS);
+            }
+
+            SaveMetadata();
+        }
+
+        /// <summary>
+        /// Removes the part from the recent parts of every printer, for example because the part
+        /// itself is gone. The file is rewritten once, and only when an entry was removed.
+        /// </summary>
+        public void RemoveRecentPart(LabelPartInfo partInfo)
+        {
+            if (partInfo is null)
+            {
+                return;
+            }
+
+            int removedCount = 0;
+            foreach (var printerPartLists in CurrentPrinterPartListsRoot.PrinterPartsLists)
+            {
+                removedCount += printerPartLists.RecentParts.RemoveAll(x => IsSamePart(x, partInfo));
+            }
+
+            if (removedCount > 0)
+            {
+                SaveMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Gets the recent parts of one printer, newest first. The result is a new list, empty for
+        /// a printer without an entry, so changing it does not change what is saved.
+        /// </summary>
+        public List<PartIdTapeColorIdPair> GetRecentParts(Guid printerId)
+        {
+            var printerPartLists = FindPrinterPartLists(printerId);
+            if (printerPartLists == null)
+            {
+                return new List<PartIdTapeColorIdPair>();
+            }
+            return new List<PartIdTapeColorIdPair>(printerPartLists.RecentParts);
+        }
+
+        /// <summary>
         /// This methods gets all of the favorite parts added to all printers currently in RecentFavoriteParts.xml
         /// </summary>
         public List<PartIdTapeColorIdPair> GetFavoriteParts()
@@ -404,6 +486,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the current root has no entry for the printer.
+        /// </summary>
+        private PrinterPartLists FindPrinterPartLists(Guid printerId)
+        {
+            string id = printerId.ToString();
+            return CurrentPrinterPartListsRoot.PrinterPartsLists.FirstOrDefault(x => x.PrinterId == id);
+        }
+
+        /// <summary>
+        /// The tape color is not compared, so a part used with another color is still the same part.
+        /// </summary>
+        private static bool IsSamePart(PartIdTapeColorIdPair pair, LabelPartInfo partInfo)
+        {
+            return pair.PartId.Equals(partInfo.Id) && string.Equals(partInfo.Name, pair.PartName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<PartIdTapeColorIdPair> GetAllPrintersFavoriteParts(IEnumerable<PrinterPartLists> printerPartsLists)
         {
             // The Any filter only skips empty lists; SelectMany joins them in stored order, so a
